Converting a fan speed to gallons per minute and back does not return the starting speed. It comes out about 0.065 % low, because the two gallon directions use factors that are not inverses. A negative speed is worse: it reads as 0 GPM, although a negative gallon flow converts to a negative speed.

The two gallon conversions should undo each other, sign included, so a displayed flow and the speed derived from it agree. GPM readings may rise by that 0.065 %, and a not-a-number reading may come through as such instead of 0. GPM-to-RPM results and the zero cases must stay as they are.

The converter offers a gallon figure for a speed and a speed for a gallon figure, and a user of the class can reasonably expect one to undo the other. Today they do not. The comment above the constants admits it: 0.264 times 3.7854 is about 0.99935, so a speed taken to GPM and back lands about 0.065 % low. A documented loss is still a loss, and nothing about the physical conversion requires it.

The cause is that the same physical ratio is written down twice. VAL_1_LPM_TO_GPM_CONVERSION_BASE is 0.264 and VAL_1_GPM_TO_LPM_CONVERSION_BASE is 3.7854, each rounded on its own. RPMToGPM multiplies by the first and GPMToRPM multiplies by the second. As long as both numbers exist, the two directions can only agree by luck.

There is a second, larger break in the same pair. RPMToGPM only converts when the LPM value is greater than 0, and otherwise returns the initial 0 of resultBase01. The step into litres is speed times FlowFactor, so with a positive factor a negative speed gives a negative LPM, which this test then throws away. GPMToRPM has no such sign test around its multiplication, so a negative gallon figure gives a negative speed. The two methods disagree about half of the number line.

Take 1000 RPM with a factor of 0.0118, which is 11.8 LPM. Under the present lines RPMToGPM gives 11.8 * 0.264 = 3.1152 GPM. Feeding 3.1152 into GPMToRPM gives about 11.7923 LPM and then about 999.35 RPM. With a shared factor, RPMToGPM gives 11.8 / 3.7854, about 3.1172 GPM, and the way back gives 1000 RPM up to floating-point rounding.

Now take -1000 RPM with the same factor. At present the LPM value is -11.8, the test fails, and the answer is 0 GPM, from which no speed can be recovered. Afterwards the answer is about -3.1172 GPM, and GPMToRPM turns that back into -1000 RPM. Whether a negative speed ever comes from real hardware is a separate question; a unit converter should not quietly decide it in one direction only.

I keep 3.7854 and let 0.264 go, rather than the reverse. A gallon is about 3.78541 litres, so 3.7854 is the closer of the two roundings, while 0.264 carries only three digits. Keeping it also means GPMToRPM gives exactly what it gives today, including the worked example of 1 GPM becoming about 320.8 RPM. Only one public method changes its numbers, and it changes towards the more accurate value.

Writing 0.264 with more digits would be the smaller touch, but it leaves two literals that must be kept in step by hand, which is how the mismatch arises in the first place. Dividing by the one constant removes the possibility. I put the division and the multiplication into two small private helpers, LPMToGPM and GPMToLPM, that sit next to each other, so that anyone reading one sees the other and the inverse relation is plain. They stay private because the need here is consistency between existing methods, not a wider interface.

The zero cases need no extra guard in RPMToGPM. The header states that a zero input or a factor of 0 or below gives 0 from every conversion, and RPMToGPM gets its litres from RPMToLPM, so a 0 arrives there and 0 divided by 3.7854 is still 0. The constant is never zero, so the division brings no new failure of its own.

One side effect of the greater-than test deserves a mention: a NaN value also fails it, so RPMToGPM currently reports 0 if the LPM value is not a number. Without the test, NaN passes through the division and comes out as NaN. I think that is the better result, since 0 GPM looks like a genuine stopped flow, and GPMToRPM's multiplication carries NaN along in the same way. It is still a visible difference, so it belongs in the description of the work.

Callers will see GPM values about 0.065 % higher for the same positive speed. On a display rounded to one or two decimals that will mostly disappear, though a value near a rounding edge can tick over. If some screen or alarm relies on RPMToGPM never going below 0, it would now have to clamp for itself; that still has to be checked in the rest of the program. The signatures stay the same, so existing calls compile without changes.

The comments have to follow. The header says gallons per minute add a fixed litre-to-gallon factor, which will no longer describe the code, and its next sentence speaks of "the factor", which becomes ambiguous once a gallon factor is mentioned beside it, so I name FlowFactor there. The note on the constants must stop announcing the mismatch and instead say why there is only one value. The empty parameter and return tags on the two gallon methods are the natural place to state that the sign is kept and that each is the reverse of the other.

A test should set FlowFactor to 0.0118 explicitly, so that stored preferences play no part, and then pin down a few things. Speeds of 1000 and -1000 should survive the trip through GPM and back within a tiny tolerance, far tighter than 0.065 %. RPMToGPM(1000) should be close to 3.1172, and GPMToRPM(1) should remain about 320.8. A speed of 0, and any speed with a factor of 0 or a negative factor, should still give 0 GPM. The round trip starting from gallons is worth including too, since it exercises the same pair in the other order.

@@ -1,7 +1,10 @@
 /*
  * Converts between a measured speed reading and liquid flow with one linear factor. Litres per
- * minute equal speed times FlowFactor, and gallons per minute add a fixed litre-to-gallon factor.
- * The factor is read from FlowIndicatorPreferences when the object is built and can be replaced
+ * minute equal speed times FlowFactor, and gallons per minute are those litres divided by one
+ * fixed gallon-to-litre value. The way back from gallons multiplies by the same value, so a speed
+ * converted to gallons and back is the starting speed again, up to floating-point rounding, and a
+ * negative reading keeps its sign.
+ * FlowFactor is read from FlowIndicatorPreferences when the object is built and can be replaced
  * later through the property. A zero input or a factor of 0 or below gives 0 from every
  * conversion.
  */
@@ -17,10 +20,10 @@
     public class FlowIndicatorConverter
         {
             /// <summary>
-            /// The two constants are not exact inverses: 0.264 * 3.7854 ≈ 0.99935. A speed
-            /// converted to GPM and back therefore comes out about 0.065 % lower.
+            /// Litres in one gallon. Both directions use this single value: litres are divided by
+            /// it and gallons are multiplied by it. A separately rounded litre-to-gallon constant
+            /// would make the two directions disagree.
             /// </summary>
-            private const double VAL_1_LPM_TO_GPM_CONVERSION_BASE = 0.264;
             private const double VAL_1_GPM_TO_LPM_CONVERSION_BASE = 3.7854;
 
             public FlowIndicatorConverter()
@@ -38,6 +41,28 @@
             /// 流量換算參數
             /// </summary>
             public double FlowFactor { get; set; }
+
+            /// <summary>
+            /// LPM換算成GPM, 為GPMToLPM的反向換算
+            /// </summary>
+            /// <param name="literPerMinute">流量(LPM), 可為負值</param>
+            /// <returns>流量(GPM), 正負號與輸入相同</returns>
+            private static double LPMToGPM(double literPerMinute)
+            {
+                // For example, 3.7854 LPM gives 1 GPM.
+                return literPerMinute / FlowIndicatorConverter.VAL_1_GPM_TO_LPM_CONVERSION_BASE;
+            }
+
+            /// <summary>
+            /// GPM換算成LPM, 為LPMToGPM的反向換算
+            /// </summary>
+            /// <param name="gallonPerMinute">流量(GPM), 可為負值</param>
+            /// <returns>流量(LPM), 正負號與輸入相同</returns>
+            private static double GPMToLPM(double gallonPerMinute)
+            {
+                // For example, 1 GPM gives 3.7854 LPM.
+                return gallonPerMinute * FlowIndicatorConverter.VAL_1_GPM_TO_LPM_CONVERSION_BASE;
+            }
 
             /// <summary>
             /// 換算成LPM值
@@ -65,21 +90,21 @@
             /// <summary>
             /// 換算成GPM
             /// </summary>
-            /// <param name="targetFanSpeed"></param>
-            /// <returns></returns>
+            /// <param name="targetFanSpeed">轉速(RPM), 可為負值</param>
+            /// <returns>流量(GPM), 可由GPMToRPM換算回原轉速; 輸入為0或FlowFactor不大於0時為0</returns>
             public double RPMToGPM(Double targetFanSpeed)
             {
                 double result = 0;
-                double resultBase01 = 0;
-                result = this.RPMToLPM(targetFanSpeed);
-                // Only a positive LPM is converted, so a negative speed gives 0 GPM rather than a
-                // negative value.
-                if (result > 0)
-                {
-                    resultBase01 = result * FlowIndicatorConverter.VAL_1_LPM_TO_GPM_CONVERSION_BASE;
-                }
+                double lpmBase01 = 0;
 
-                return resultBase01;
+                // RPMToLPM already gives 0 for a zero speed or a factor of 0 or below. Any other
+                // value is converted as it stands, so a negative speed gives a negative GPM.
+                // For example, 1000 RPM with a factor of 0.0118 gives 11.8 LPM, and 11.8 / 3.7854
+                // gives about 3.117 GPM.
+                lpmBase01 = this.RPMToLPM(targetFanSpeed);
+                result = FlowIndicatorConverter.LPMToGPM(lpmBase01);
+
+                return result;
             }
 
             /// <summary>
@@ -109,8 +134,8 @@
             /// <summary>
             /// 換算成RPM值
             /// </summary>
-            /// <param name="targetGallonPerMinute"></param>
-            /// <returns></returns>
+            /// <param name="targetGallonPerMinute">流量(GPM), 可為負值</param>
+            /// <returns>轉速(RPM), 為RPMToGPM的反向換算; 輸入為0或FlowFactor不大於0時為0</returns>
             public double GPMToRPM(Double targetGallonPerMinute)
             {
                 double result = 0;
@@ -128,7 +153,7 @@
 
                 // For example, 1 GPM becomes 3.7854 LPM, and 3.7854 / 0.0118 gives about 320.8
                 // RPM.
-                lpmBase01 = targetGallonPerMinute * FlowIndicatorConverter.VAL_1_GPM_TO_LPM_CONVERSION_BASE;
+                lpmBase01 = FlowIndicatorConverter.GPMToLPM(targetGallonPerMinute);
                 result = this.LPMToRPM(lpmBase01);
 
                 return result;
